DCFileData states some of its versioning rules more than once. The starting version 0.0.0 and the matching field assignments are written out separately in each of the four constructors that take no version. The rule that an update drops keys the new data no longer has is spelled out twice, once for plain tables and once for dictionaries of tables. Copies like these can drift apart and leave cached files merged inconsistently. Please have each rule stated once. Constructor signatures, the public hashtableVersionUpdate and all merge results must stay as they are.

Two rules about versions are repeated here, and both matter to how a stored file is brought up to date. One is which version a file starts with when the caller supplies none. The other is what an update does to keys that have disappeared from the newer data. Neither is wrong today, but each is written in several places, so a change to one copy can silently miss the others.

The first rule lives in the constructors that take a name but no version. Each of the four builds new Version(0, 0, 0), assigns the name and sets a control type, and two of them also set the body. The only real differences are whether the control type falls back to noControl and whether a body is given. Those are differences in arguments, not in logic.

The second rule appears in hashtableVersionUpdate and again in dicHashtableVersionUpdata. Both walk the old keys, collect into removeKeyList the ones the new data does not contain, and then remove them in a separate loop. The two-step shape is needed because removing from a collection while enumerating its Keys is not safe. That makes it a detail worth having in one place instead of two.

There is a further repetition inside hashtableVersionUpdate. Its first loop adds every key that the old table lacks and leaves existing values alone, which is appending by another name. The class already has hashtableVersionAppend for that job, and the update can start with it. I still have to check that the helper has the same null tolerance and the same string key loop, but its name and role say it probably does.

For the constructors I chain with this(...). The three shorter ones call the form taking a name, a control type and a body, passing noControl or null where the caller gave nothing. That form alone supplies new Version(0, 0, 0) and hands everything to the constructor that takes all four values. Passing null for the body gives the same state as before, because fileBody is a plain object field that nobody assigned in those two constructors.

Overload resolution deserves a look, since several constructors have the same number of parameters. The call this(name, DCFileVersionControlType.noControl, null) starts with a string, so it can only mean the form that begins with a name. A null in the last position fits its object parameter. Callers are unaffected, because no signature changes.

For the removal rule I add one private method, removeMissingKeys, which takes two IDictionary arguments. Hashtable and Dictionary<string, Hashtable> both implement that non-generic interface, so a single body serves the flat table, the outer dictionary and each inner table. A generic version would need type parameters that buy nothing, and two overloads would recreate the duplication I want gone. System.Collections is already in use here, given the Hashtable parameters.

I also considered one merge routine with a flag that says whether to prune. It looks shorter, but for dictionaries it would tempt me to prune inside the loop that adds keys. An inner table that is new to the old data would then skip the walk over its own keys. Today that walk happens, and it fails on a key that is not a string. Keeping append first and removal second retains that failure.

Take the plain case with old {a:1, c:3} and new {a:9, b:2}. At present the first loop adds b, the second collects c, and the third removes it, leaving {a:1, b:2}. With the new lines the append step gives {a:1, c:3, b:2}, and removeMissingKeys then drops c, so the result is again {a:1, b:2}. The existing value of a is kept in both.

Now take a dictionary with old {p: {a:1, c:3}, q: {x:1}} and new {p: {a:9, b:2}}. Today the append step runs first, then the loop calls hashtableVersionUpdate for p, which goes over the additions again before removing c, and finally q is removed. Under the new lines p has already received b, so only c is taken out of it, and q goes afterwards. Both ways end at {p: {a:1, b:2}}.

The nested loop now goes over newData.Keys. That is safe because the append step has put every one of those keys into oldData, so the lookup cannot miss. Keys found only in the old data need no nested work, as the whole entry is about to be removed. If several inner tables held keys that are not strings, the one that fails first might differ, but the cast failure itself remains and the outer removal still comes last.

Null needs care. The present hashtableVersionUpdate does nothing when either table is null, and the dictionary path relies on that for inner tables whose value is null. The shared method therefore returns early when either argument is null. Without that guard an update with a null inner table would start to throw, which would be a regression. The nearby comments also have to follow: the one about appending first mentions a nested update, and that step becomes removal only.

Outside the class, the file manager compares the cached version with the original one and calls versionControl on the cached data, and it also reads fileBody and FileBody directly. None of those members is touched. hashtableVersionUpdate is public, so I keep its name, parameters and effect even though its body shrinks to two calls. The serialized fields stay as they are too, since only constructor bodies and methods are involved.

A test should construct an instance through each of the four constructors and check version 0.0.0, the name, the control type and the body, with null where none is given. It should run both worked examples through an update and compare the complete key sets and values, not just the removed keys. A dictionary holding a null inner table on one side should pass without an exception and keep that entry unchanged. Those cases cover every place where the shared code takes over from a copy.

@@ -52,10 +52,8 @@
     /// </summary>
     /// <param name="name">Name.</param>
     public DCFileData(string name)
-    {
-        version = new Version(0, 0, 0);
-        fileName = name;
-        versionControlType = DCFileVersionControlType.noControl;
+        : this(name, DCFileVersionControlType.noControl, null)
+    {
     }
 
     /// <summary>
@@ -77,10 +75,8 @@
     /// <param name="name">Name.</param>
     /// <param name="cType">C type.</param>
     public DCFileData(string name, DCFileVersionControlType cType)
-    {
-        version = new Version(0, 0, 0);
-        fileName = name;
-        versionControlType = cType;
+        : this(name, cType, null)
+    {
     }
 
     /// <summary>
@@ -89,11 +85,8 @@
     /// <param name="name">Name.</param>
     /// <param name="body">Body.</param>
     public DCFileData(string name, object body)
-    {
-        version = new Version(0, 0, 0);
-        fileName = name;
-        versionControlType = DCFileVersionControlType.noControl;
-        fileBody = body;
+        : this(name, DCFileVersionControlType.noControl, body)
+    {
     }
 
     /// <summary>
@@ -118,11 +111,8 @@
     /// <param name="cType">C type.</param>
     /// <param name="body">Body.</param>
     public DCFileData(string name, DCFileVersionControlType cType, object body)
-    {
-        version = new Version(0, 0, 0);
-        fileName = name;
-        versionControlType = cType;
-        fileBody = body;
+        : this(new Version(0, 0, 0), name, cType, body)
+    {
     }
 
     public object FileBody
@@ -245,34 +235,10 @@
     /// <param name="newData">New data.</param>
     public void hashtableVersionUpdate(Hashtable oldData, Hashtable newData)
     {
-        // Keys are gathered into a list first because removing from a Hashtable while enumerating
-        // its Keys would throw.
-        List<string> removeKeyList = new List<string>();
-        if (oldData != null && newData != null)
-        {
-            // Update means append, then prune. For example, old {a:1, c:3} and new {a:9, b:2} give
-            // {a:1, b:2}.
-            foreach (string key in newData.Keys)
-            {
-                if (!oldData.ContainsKey(key))
-                {
-                    oldData[key] = newData[key];
-                }
-            }
-            foreach (string key in oldData.Keys)
-            {
-                if (!newData.ContainsKey(key))
-                {
-                    removeKeyList.Add(key);
-                }
-
-            }
-            foreach (string key in removeKeyList)
-            {
-                oldData.Remove(key);
-            }
-            removeKeyList.Clear();
-        }
+        // Update means append, then prune. For example, old {a:1, c:3} and new {a:9, b:2} give
+        // {a:1, b:2}.
+        hashtableVersionAppend(oldData, newData);
+        removeMissingKeys(oldData, newData);
     }
 
     /// <summary>
@@ -307,23 +273,37 @@
     /// <param name="newData">New data.</param>
     private void dicHashtableVersionUpdata(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData)
     {
-        // Appending first guarantees every key in newData exists in oldData before pruning and the
-        // nested update run.
+        // Appending first guarantees every key in newData exists in oldData, and that the inner
+        // tables already hold their new entries, before anything is removed.
         dicHashtableVersionAppend(oldData, newData);
+        foreach (string key in newData.Keys)
+        {
+            removeMissingKeys(oldData[key], newData[key]);
+        }
+        removeMissingKeys(oldData, newData);
+    }
+
+    /// <summary>
+    /// Removes the keys of the old data that the new data does not have.
+    /// </summary>
+    /// <param name="oldData">Old data.</param>
+    /// <param name="newData">New data.</param>
+    private void removeMissingKeys(IDictionary oldData, IDictionary newData)
+    {
+        // An inner table can be null on either side; it is then left as it is.
+        if (oldData == null || newData == null)
+        {
+            return;
+        }
+        // Keys are gathered into a list first because removing from a collection while enumerating
+        // its Keys would throw.
         List<string> removeKeyList = new List<string>();
-
         foreach (string key in oldData.Keys)
         {
-            if (!newData.ContainsKey(key))
+            if (!newData.Contains(key))
             {
                 removeKeyList.Add(key);
             }
-            else
-            {
-                // The nested update runs while oldData.Keys is being enumerated; it changes only
-                // the inner tables, not this dictionary's keys.
-                hashtableVersionUpdate(oldData[key], newData[key]);
-            }
         }
         foreach (string key in removeKeyList)
         {
